The stand-in Jira SOAP service only lets a client reach an issue whose key it already knows. There is no way to ask which projects exist, what components and versions a project has, or which issues mention some words, so client code that browses or searches the tracker cannot be tried against it. Please make it answer getProjects, getProjectByKey, getComponents, getVersions and getIssuesFromTextSearch. An unknown project key should give a fault. The sample data should include a second project with an issue of its own. What getIssue returns for DEMO-1 and DEMO-2 must not change.

The switch that dispatches operations ends in a default branch that throws a SoapFaultException with the text "No such operation: " plus the name. The comment over that branch counts eight answered operations, login included, and lists getProjects among those the real service has and this one refuses. So the gap is acknowledged in the code itself, and a client that wants to start from a project gets a fault on its first step.

The data has the same gap. DEMO-1 carries its component and versions as pairs of id and name written straight into the issue: "10100" with "Reports", "10200" with "1.0", "10201" with "1.1". DEMO-2 carries none. Nothing says that these ids belong to a project, and nothing holds a component or version that no issue happens to use. The word DEMO exists only as the front part of two issue keys.

I therefore want projects as data of their own: a small Project class with id, key, name, description and its lists of components and versions. The two lists keep the shape of a string array with id first and name second, because the constants helper already turns that shape into a SoapArray of structs with "id" and "name". getComponents and getVersions can then go through constants as it stands.

The cheaper route would be to leave the issues alone and work out a project's components by collecting whatever its issues mention. I reject that because it can only ever list what is in use. DEMO would have one component, and a component with no issue yet could not be shown, although choosing such a component is a good part of why a client asks for the list.

Another route is to add the project lists and keep the pairs in the issues as well. Then the name "Reports" would stand in two places under the same id, and a later change to one of them would make getIssue and getComponents disagree. So an issue now holds only ids, plus a ProjectKey, and the names live in the project. Components, AffectsVersions and FixVersions become plain string arrays for that purpose.

The key prefix would also give the project, since DEMO-1 starts with DEMO. I prefer the explicit ProjectKey field, because parsing a key is more code than one assignment per issue, and the data then reads plainly. The price is that each new issue must set it; one that forgets fails with a fault as soon as it is fetched, which is easy to notice.

The reply to getIssue has to stay the same, and this is where the care goes. Today named takes the issue's own pairs and returns null when there are none. Now it takes the project's list and the issue's ids, still returns null for no ids, and otherwise picks the matching pairs in the order the issue names them. For DEMO-1 the components argument goes from the pair "10100", "Reports" to the id "10100", which is looked up in DEMO and gives the same pair, so the RemoteComponent struct has id 10100 and name Reports before and after. For DEMO-2 all three arrays are empty, and all three values are null before and after.

The lookup uses First rather than FirstOrDefault. An id that its project does not list is a mistake in this sample data, not something a client can cause, and an exception at that point is better than an issue that silently lacks a component. I also keep the project out of the RemoteIssue struct: it might be useful there, but it would alter an existing reply and nobody needs it to browse.

Because the conversion of an issue now needs its project, toRemote for an Issue can no longer be static. The overload for a Project touches only its argument and stays static. Both are passed to Select as method groups, and the element type decides the overload, so mixing static and instance methods is harmless inside Invoke, which is an instance method.

An unknown project key should behave as a fault and not as an empty list, since an empty list would read as a project that exists and has no components. findProject throws a SoapFaultException, so getProjectByKey, getComponents and getVersions all answer "Project NOPE does not exist." for the key NOPE. Under the present code the same getComponents call ends in "No such operation: getComponents" whatever the key is. Keys are compared exactly, so "demo" is unknown too.

For the text search I want a rule that can be predicted from the data by eye. The terms are split at spaces, and an issue matches when every word occurs in its summary, description or environment, ignoring case. "export csv" gives DEMO-2 alone, from "Add an export to CSV". "report" gives DEMO-1 and also DEMO-2, because "Reports" contains it. "linux" gives DEMO-1 through its environment and the new WEB-1 as well. DEMO-2 has no environment, so the test for null there is needed. The real service has its own query syntax and word matching, and the comment on the method says that results can differ.

Terms that are missing or only spaces leave no words. All over an empty array is true, so without an extra condition such a search would return every issue, which hides a client that forgot to pass its terms. I make it return none. A search without a hit likewise gives an empty RemoteIssue array and no fault, which lets a client tell "nothing found" from "refused".

With DEMO alone, a getProjects test could not tell a list from a constant, and a getComponents that ignores its key would pass. So there is a second project, WEB, with one component, one version and one issue, WEB-1. DEMO also gets a component "Export" that no issue uses, which shows that the list comes from the project. Existing callers create the service and point a proxy at ServiceUrl, and nothing about that changes; the extra issue can appear only to someone who asks for its key or searches. The comment over the default branch must be corrected as well, as the count becomes thirteen and getProjects leaves the list of refused operations.

Tests should pin down that getProjects returns DEMO and WEB in that order, that getComponents for DEMO returns Reports and Export while WEB returns only Search, that an unknown key faults, and that the searches above return exactly the issues named, with a blank search returning none. One test should also hold DEMO-1's component and both versions to their present ids and names. The generated proxy probably has methods for all five operations with these argument orders, token first; that still has to be checked before the tests are written against it.

@@ -1,6 +1,7 @@
 // Stand-in for the hosted issue tracker's SOAP service (jirasoapservice-v2), which cannot be had
 // here. It answers the operations the proxy's callers use, from its own small data: users and
-// passwords, issues with their attachments, issue types, statuses, priorities and resolutions.
+// passwords, projects with their components and versions, issues with their attachments, issue
+// types, statuses, priorities and resolutions.
 // A session token comes from login with a right password and is checked on every other call.
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
             public string Name, Password, FullName;
         }
 
+        private sealed class Project
+        {
+            public string Id, Key, Name, Description;
+            // id, name
+            public string[][] Components = new string[0][], Versions = new string[0][];
+        }
+
         private sealed class Issue
         {
             public string Id, Key, Summary, Description, Type, Status, Priority, Resolution, Reporter, Assignee, Environment;
             public DateTime? DueDate;
             public long? Votes;
-            public string[][] Components = new string[0][], AffectsVersions = new string[0][], FixVersions = new string[0][];
+            public string ProjectKey;
+            // Ids from the component and version lists of the issue's project.
+            public string[] Components = new string[0], AffectsVersions = new string[0], FixVersions = new string[0];
             public string[][] CustomFields = new string[0][];
             public string[][] Attachments = new string[0][];
         }
@@ -37,6 +47,22 @@
         private readonly string[][] _priorities = { new[] { "1", "Blocker" }, new[] { "2", "Critical" }, new[] { "3", "Major" }, new[] { "4", "Minor" } };
         private readonly string[][] _resolutions = { new[] { "1", "Fixed" }, new[] { "2", "Won't Fix" }, new[] { "3", "Duplicate" } };
 
+        private readonly List<Project> _projects = new List<Project>
+            {
+                new Project
+                    {
+                        Id = "10000", Key = "DEMO", Name = "Demo", Description = "The reporting application.",
+                        Components = new[] { new[] { "10100", "Reports" }, new[] { "10101", "Export" } },
+                        Versions = new[] { new[] { "10200", "1.0" }, new[] { "10201", "1.1" } }
+                    },
+                new Project
+                    {
+                        Id = "10001", Key = "WEB", Name = "Web Site", Description = "The public web site.",
+                        Components = new[] { new[] { "10102", "Search" } },
+                        Versions = new[] { new[] { "10202", "2.0" } }
+                    }
+            };
+
         private readonly List<Issue> _issues = new List<Issue>
             {
                 new Issue
@@ -44,16 +70,26 @@
                         Id = "10010", Key = "DEMO-1", Summary = "Crash when saving a report", Description = "Saving a report with an empty title crashes.",
                         Type = "1", Status = "5", Priority = "2", Resolution = "1", Reporter = "mmiller", Assignee = "jsmith",
                         Environment = "Linux, Mono", DueDate = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc), Votes = 3,
-                        Components = new[] { new[] { "10100", "Reports" } },
-                        AffectsVersions = new[] { new[] { "10200", "1.0" } },
-                        FixVersions = new[] { new[] { "10201", "1.1" } },
+                        ProjectKey = "DEMO",
+                        Components = new[] { "10100" },
+                        AffectsVersions = new[] { "10200" },
+                        FixVersions = new[] { "10201" },
                         CustomFields = new[] { new[] { "customfield_10300", "Customer", "ACME" } },
                         Attachments = new[] { new[] { "10400", "crash.log" }, new[] { "10401", "screen.png" } }
                     },
                 new Issue
                     {
                         Id = "10011", Key = "DEMO-2", Summary = "Add an export to CSV", Description = "Reports should export to CSV.",
-                        Type = "2", Status = "1", Priority = "4", Reporter = "jsmith"
+                        Type = "2", Status = "1", Priority = "4", Reporter = "jsmith",
+                        ProjectKey = "DEMO"
+                    },
+                new Issue
+                    {
+                        Id = "10012", Key = "WEB-1", Summary = "Search page is slow", Description = "The search page takes minutes to answer.",
+                        Type = "1", Status = "3", Priority = "3", Environment = "Linux",
+                        ProjectKey = "WEB",
+                        Components = new[] { "10102" },
+                        AffectsVersions = new[] { "10202" }
                     }
             };
 
@@ -117,9 +153,19 @@
                     return constants("RemoteResolution", _resolutions);
                 case "getAttachmentsFromIssue":
                     return new SoapArray("RemoteAttachment", findIssue(args[1]).Attachments.Select(a => (object)new SoapStruct("RemoteAttachment", "id", a[0], "filename", a[1])));
-                // Any operation except the eight named above, login included, ends here in a
+                case "getProjects":
+                    return new SoapArray("RemoteProject", _projects.Select(toRemote));
+                case "getProjectByKey":
+                    return toRemote(findProject(args[1]));
+                case "getComponents":
+                    return constants("RemoteComponent", findProject(args[1]).Components);
+                case "getVersions":
+                    return constants("RemoteVersion", findProject(args[1]).Versions);
+                case "getIssuesFromTextSearch":
+                    return new SoapArray("RemoteIssue", findIssues(args[1]).Select(toRemote));
+                // Any operation except the thirteen named above, login included, ends here in a
                 // fault, unlike the real jirasoapservice-v2, which also answers operations such as
-                // logout, getProjects, createIssue and updateIssue.
+                // logout, createIssue and updateIssue.
                 default:
                     throw new SoapFaultException("No such operation: " + operation);
             }
@@ -149,14 +195,45 @@
             return issue;
         }
 
+        private Project findProject(string key)
+        {
+            Project project = _projects.FirstOrDefault(p => p.Key == key);
+            if (project == null)
+            {
+                throw new SoapFaultException("Project " + key + " does not exist.");
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Finds the issues that mention every one of the words, in any case and also as part of a
+        /// longer word; no words find no issues. The real service has its own query syntax and
+        /// word matching, so the same terms could find other issues there.
+        /// </summary>
+        private IEnumerable<Issue> findIssues(string terms)
+        {
+            string[] words = (terms ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return _issues.Where(i => words.Length > 0 && words.All(w => mentions(i, w)));
+        }
+
+        private static bool mentions(Issue issue, string word)
+        {
+            return new[] { issue.Summary, issue.Description, issue.Environment }
+                .Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static SoapArray constants(string typeName, string[][] values)
         {
             return new SoapArray(typeName, values.Select(v => (object)new SoapStruct(typeName, "id", v[0], "name", v[1])));
         }
 
-        private static SoapArray named(string typeName, string[][] values)
-        {
-            return values.Length == 0 ? null : constants(typeName, values);
+        /// <summary>
+        /// The entries of a project's list that an issue names by id, in the issue's order, or
+        /// null when it names none.
+        /// </summary>
+        private static SoapArray named(string typeName, string[][] values, string[] ids)
+        {
+            return ids.Length == 0 ? null : constants(typeName, ids.Select(id => values.First(v => v[0] == id)).ToArray());
         }
 
         private static object toRemote(User user)
@@ -164,16 +241,23 @@
             return new SoapStruct("RemoteUser", "name", user.Name, "fullname", user.FullName);
         }
 
-        private static object toRemote(Issue issue)
-        {
+        private static object toRemote(Project project)
+        {
+            return new SoapStruct("RemoteProject",
+                "id", project.Id, "key", project.Key, "name", project.Name, "description", project.Description);
+        }
+
+        private object toRemote(Issue issue)
+        {
+            Project project = findProject(issue.ProjectKey);
             return new SoapStruct("RemoteIssue",
                 "id", issue.Id, "key", issue.Key, "summary", issue.Summary, "description", issue.Description,
                 "type", issue.Type, "status", issue.Status, "priority", issue.Priority, "resolution", issue.Resolution,
                 "reporter", issue.Reporter, "assignee", issue.Assignee, "environment", issue.Environment,
                 "duedate", issue.DueDate, "votes", issue.Votes,
-                "components", named("RemoteComponent", issue.Components),
-                "affectsVersions", named("RemoteVersion", issue.AffectsVersions),
-                "fixVersions", named("RemoteVersion", issue.FixVersions),
+                "components", named("RemoteComponent", project.Components, issue.Components),
+                "affectsVersions", named("RemoteVersion", project.Versions, issue.AffectsVersions),
+                "fixVersions", named("RemoteVersion", project.Versions, issue.FixVersions),
                 "customFieldValues", new SoapArray("RemoteCustomFieldValue", issue.CustomFields.Select(c =>
                     (object)new SoapStruct("RemoteCustomFieldValue", "customfieldId", c[0], "key", c[1], "values", new SoapArray("xsd:string", c.Skip(2))))));
         }
